The project save dialog always opens with an empty file name box, so users must type a name every time, even when the web side already knows the project's name. Callers should be able to suggest a file name for the dialog, and existing calls should behave as they do today.

Today ShowDialogAsync hands the data straight to SaveData, and SaveData builds a SaveFileDialog with only a filter, a filter index and RestoreDirectory. Nothing sets the dialog's FileName, so the name box is always blank. The web request already carries the data and an origin, and it can probably also supply the project name. There is just no way to pass a name through to the dialog.

I will add an optional trailing parameter, defaultFileName, to both ShowDialogAsync and SaveData, defaulting to null. ShowDialogAsync forwards it to SaveData. The main form calls ShowDialogAsync(data.Replace("\r\n", ""), origin) with two arguments, so optional parameters keep that call compiling and behaving as it does now. Setting the instance field projectName beforehand would also work, but it is shared state on the object. An explicit argument keeps each call self-contained, like the other inputs.

The suggested name comes from outside, so it may contain characters that are not allowed in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result before giving it to saveFileDialog.FileName. A null, empty or whitespace-only value sets nothing, so the dialog opens blank as it does today. The name is only a suggestion. The user can still change it or cancel, and the OK, cancel and failure handling that sets statusCode and filePath stays the same. The "[]" check runs before the dialog exists, so an empty project still fails without the name being used. No new import is needed because System.IO is already in use.

For example, ShowDialogAsync(data, origin) currently opens an empty name box and still does so afterwards. ShowDialogAsync(data, origin, "Line A/B") currently cannot be written. With the new parameter the dialog opens with "Line A_B" in the name box, because '/' is an invalid file name character. A test should check the sanitising with inputs such as "a:b" and "  " without opening a real dialog, and should check that the two-argument call still compiles.

@@ -35,12 +35,12 @@
     /// <param name="data"></param>
     /// <param name="origin"></param>
     /// <returns></returns>
-    public async Task<SendSavePath> ShowDialogAsync(string data, string origin)
+    public async Task<SendSavePath> ShowDialogAsync(string data, string origin, string defaultFileName = null)
     {
         await Task.Delay(1);
         // SaveData runs synchronously after the delay, so the returned task completes only once
         // the dialog has closed and any write has finished.
-        SaveData(data);
+        SaveData(data, defaultFileName);
         sendSavePath = new SendSavePath(filePath, statusCode, "saveProBtn", origin);
         return sendSavePath;
     }
@@ -49,7 +49,7 @@
     /// 彈出視窗保存Config 檔到本地C# 
     /// </summary>
     /// <param name="data"></param>
-    public void SaveData(string data)
+    public void SaveData(string data, string defaultFileName = null)
     {
         // Every path below sets statusCode, so no value from an earlier call survives. "[]" gives
         // failure, OK in the dialog gives success, any other dialog result gives cancel, and an
@@ -73,6 +73,16 @@
                 saveFileDialog.Filter = TranslationManagerUtil.GenerateLog("CouplerProject_2") + "|*.txt";
                 saveFileDialog.FilterIndex = 3;
                 saveFileDialog.RestoreDirectory = true;
+                // Pre-fill the file name box when the caller suggests a name; characters that are
+                // not allowed in file names are replaced so the dialog accepts it.
+                if (!string.IsNullOrWhiteSpace(defaultFileName))
+                {
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        defaultFileName = defaultFileName.Replace(c, '_');
+                    }
+                    saveFileDialog.FileName = defaultFileName.Trim();
+                }
                 // 產生對話框視窗使用者是否有點選OK
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
